After a shot, the swing aiming ghost line pops in fully formed in one frame and stays on screen until the next aim reset, hide or cancel. It reads as a static overlay rather than a trace of the swing. The line should draw itself from the controller outward, each dot fading up to its trail alpha in turn. Designers should also be able to set, per aiming asset, how fast that happens and how long the finished line stays before it fades out. Existing assets must keep the line visible until reset, as they do now.

Today AfterShot places the ghost line on the controller's screen point, gives it the reference size and copies the arrow's rotation. It then walks every child dot. Each dot gets an anchoredPosition spaced by strength and a colour whose alpha is i divided by the child count, clamped between MINALPHA and MAXALPHA. The line is then switched on. Every dot reaches its final alpha in the same frame. Nothing changes afterwards until ResetAimingLine, Hide or Cancel switches the line off. The header comment describes this as "fading in from low alpha", but that fade is only along the line in space, not over time.

The result is a trail that appears instantly and never goes away on its own. For a swing, the ghost should read as the path of the blow. That means the dots should light up from the origin outward, and a designer should be able to make the trail expire after a while instead of cluttering the screen until the next aim. The file already imports DG.Tweening, so tweening is the natural tool and needs no new dependency.

I build one DOTween Sequence per shot. Each dot starts fully transparent and gets an Image DOFade to the alpha the current code already computes. The tween is inserted into the sequence at i times a per-dot delay, so the spatial gradient stays exactly as it is and only its arrival is spread over time. I keep the alpha formula and its clamp untouched. I only read the count once into a local, because the child count is now needed both in the loop and afterwards.

Three public fields hold the tunables, in the same upper-case style as DOT_SEPARATION and DOT_SHIFT. They are the delay between dots, the duration of each dot's fade, and a linger time. A linger time of zero or less means the finished line stays until the next reset, hide or cancel. I make that the default, so the visible outcome for existing assets is only the short draw-in, not a change in how long the trail lives. Unity fills a missing serialized field from its initializer, so saved aiming assets pick up these defaults without any migration. Negative delay or duration values are clamped to zero with Mathf.Max. With both at zero the sequence completes immediately, which is effectively the old pop-in.

When the linger time is positive, I insert a second fade for every dot, to zero, all starting at the same moment. That moment is the end of the last dot's fade-in plus the linger time. The sequence's completion then switches the ghost line off and clears the stored reference, which mirrors what ResetAimingLine already does. If there are no dots, the fade-out start is just the linger time. The empty sequence simply completes, and hiding an empty line does nothing visible.

As an example, take ten dots, a dot delay of 0.03 and a fade of 0.15 at strength 0.5. Under the present lines, dot 3 sits at x = 153 with alpha 0.3, and dot 9 sits at x = 159 with alpha 0.5, both fully shown in the frame of the shot and kept until reset. Under the new lines they sit at the same positions and reach the same alphas. Dot 0 begins fading at 0 seconds, dot 3 at 0.09 and dot 9 at 0.27, so the whole line is complete at 0.42 seconds. With a linger time of 1.5, every dot starts fading out at 1.92 seconds and the line switches off at 2.07.

The main hazard is overlapping animations. A new shot can arrive while the previous ghost line is still drawing or fading out. If that happens, two sequences would fight over the same Image colours, and the old sequence's completion could switch off the new line. So I keep the sequence in a field and add a small private method that kills it when it is still active and then drops the reference. AfterShot calls it first, before anything else, so the previous trail stops where it is and the new one starts from transparent dots.

Killing with Kill() rather than completing it matters here. A plain kill does not fire OnComplete, so a stopped fade-out never hides a line that something else has just shown. I check IsActive before killing. A sequence that already completed on its own was auto-killed, and calling Kill on it again is pointless.

The same stop has to happen everywhere the line is hidden. In ResetAimingLine I stop the sequence before switching the line off, and I update its summary to say so. In Hide and Cancel I do the same, so a hidden panel does not keep tweening invisible dots in the background. Cancel keeps its "same as Hide" summary, which stays true because both gain the identical call.

Init also stops any running sequence at its start. Init re-resolves the panel children by index, and a sequence left over from an earlier session must not keep writing to the dots it captured. The stop method only touches the sequence field, never ghostline, so it is safe on the very first Init when the field is still null.

The completion callback reads ghostline through the instance rather than capturing a local. That is fine because every path that could reassign or hide it kills the sequence first. Because this is a ScriptableObject, the tweens are not tied to any scene object's lifetime. Stopping them explicitly in Init, AfterShot, Hide, Cancel and Reset is the only cleanup there is, which is another reason those calls are needed.

The arrow itself is out of scope. OnUpdate, MatchUIObjectToWorldPosition, the red tint, the size scaling and the rotation copy all stay exactly as they are. The header comment is the one description that becomes wrong, so I rewrite its ghost-line sentence to describe the staggered fade-in and the optional fade-out.

I considered fading the whole ghost line through one CanvasGroup. That would need a component the prefab may not have, and it could not stagger the dots. Tweening each dot's Image works with what AfterShot already fetches per child.

A test should pin down a few things. Right after AfterShot, every dot has alpha 0 and the line is active. After the sequence is completed manually, each dot's alpha equals the clamped i over count value, for example 0.1 for dot 0 and 0.5 for dot 9 of ten. With the linger time at zero, the line is still active after completion. With a positive linger, it ends inactive with all alphas at zero. Calling AfterShot twice in a row must leave exactly one live sequence, and the second line must not be switched off by the first sequence's completion. Hide, Cancel and ResetAimingLine must each leave no active sequence behind. The existing lookup of the asset under "Swing Aiming Parameters" is unaffected, since no public member is renamed or removed.

@@ -1,9 +1,11 @@
 /*
  * Draws a UI aiming arrow on the swing aiming panel that follows the owner's controller origin in
  * screen space, points at the aim angle and stretches its mask with strength. After a shot, it
- * lays out a dotted ghost line along the arrow's last rotation, with dots spaced by strength and
- * fading in from low alpha. Init must run first, because it finds the panel children by index and
- * caches the owner player and the mask's reference size.
+ * lays out a dotted ghost line along the arrow's last rotation, with dots spaced by strength. The
+ * dots fade in one after another from the origin outward, each up to an alpha that rises along the
+ * line, and when a linger time is set the whole line fades out again and switches itself off.
+ * Init must run first, because it finds the panel children by index and caches the owner player
+ * and the mask's reference size.
  */
 using DG.Tweening;
 
@@ -34,7 +36,26 @@
     public int DOT_SEPARATION = 1;
     public float DOT_SHIFT = 0.5f;
 
+    /// <summary>
+    /// Seconds between one ghost dot starting to fade in and the next one starting.
+    /// </summary>
+    public float GHOST_DOT_DELAY = 0.03f;
+    /// <summary>
+    /// Seconds each ghost dot takes to fade in, and to fade out when the ghost line expires.
+    /// </summary>
+    public float GHOST_FADE_DURATION = 0.15f;
+    /// <summary>
+    /// Seconds the finished ghost line stays before fading out. Zero or less keeps it until the
+    /// next reset, hide or cancel.
+    /// </summary>
+    public float GHOST_LINGER_TIME = 0f;
+
     RectTransform _rt;
+
+    /// <summary>
+    /// Animation of the current ghost line, or null when none is running.
+    /// </summary>
+    Sequence _ghostSequence;
 
     /// <summary>
     /// Tint of the arrow when canFire is false.
@@ -44,6 +65,9 @@
     Player _player;
     public override void Init(ProjectileParameters weaponData)
     {
+        // A ghost line still animating from an earlier aiming session must not keep driving the
+        // dots once the panel children are looked up again.
+        KillGhostSequence();
         arrowpanel = UIGameManager.Instance.GetPanel(EGamePanelID.UISwingAimingLine);
         arrowroot = arrowpanel.gameObject;
         ghostline = arrowroot.transform.GetChild(0).gameObject;
@@ -64,30 +88,40 @@
 
     /// <summary>
     /// Reports the origin as the arrow position AimingManager uses as magnet start for
-    /// previous-shot ghosts, and hides this shot's ghost line.
+    /// previous-shot ghosts, stops this shot's ghost line animation and hides the line.
     /// </summary>
     public override void ResetAimingLine(Vector3 originPos)
     {
         AimingManager.Instance.NotifyOfAimingArrowPosition(originPos);
+        KillGhostSequence();
         ghostline.gameObject.SetActive(false);
     }
 
     public override void AfterShot(Vector3 direction, float strength)
     {
+        // A previous ghost line may still be drawing or fading out; stop it so its tweens do not
+        // fight over the dots and its completion does not switch off this new line.
+        KillGhostSequence();
+
         // The ghost line takes the controller's screen point, the unstretched size and the arrow's
         // current rotation, so it records where the shot was aimed.
         MatchUIObjectToWorldPosition(_player.ControllerOrigin, ghostline.transform as RectTransform);
         ghostline.GetComponent<RectTransform>().sizeDelta = _refSize;
         ghostline.transform.rotation = arrow.transform.rotation;
 
-        for (int i = 0; i < ghostline.transform.childCount; i++)
+        int dotCount = ghostline.transform.childCount;
+        float dotDelay = Mathf.Max(0f, GHOST_DOT_DELAY);
+        float fadeDuration = Mathf.Max(0f, GHOST_FADE_DURATION);
+        _ghostSequence = DOTween.Sequence();
+
+        for (int i = 0; i < dotCount; i++)
         {
             GameObject point = ghostline.transform.GetChild(i).gameObject;
             RectTransform rdt = point.GetComponent<RectTransform>();
 
             // Example with 10 dots: i 0 gives 0.1 after clamping, i 3 gives 0.3, and i 5 onward
-            // stays at 0.5.
-            float alpha = (float)i / (float)ghostline.transform.childCount;
+            // stays at 0.5. This is the alpha the dot fades up to.
+            float alpha = (float)i / (float)dotCount;
             alpha = Mathf.Clamp(alpha, MINALPHA, MAXALPHA);
 
             // Example: strength 0.5 and DOT_SEPARATION 1 put dot 3 at x = 2 * 0.5 * 153 = 153.
@@ -95,9 +129,30 @@
             // Each dot is spaced along the ghost line's local x axis by strength; the line itself
             // sits on the controller's screen point.
             rdt.anchoredPosition = new Vector2(2f * strength * (WEAPON_LENGTH + i * DOT_SEPARATION), 0f);
-            im.color = new Color(1f, 1f, 1f, alpha);
+            // Each dot starts transparent and fades up to its trail alpha, one after another from
+            // the origin outward, so the line draws itself in the direction of the shot.
+            im.color = new Color(1f, 1f, 1f, 0f);
+            _ghostSequence.Insert(i * dotDelay, im.DOFade(alpha, fadeDuration));
         }
 
+
+        if (GHOST_LINGER_TIME > 0f)
+        {
+            // Once every dot has faded in, the trail holds for the linger time, then fades out as
+            // a whole and switches itself off.
+            float fadeInEnd = dotCount > 0 ? (dotCount - 1) * dotDelay + fadeDuration : 0f;
+            float fadeOutStart = fadeInEnd + GHOST_LINGER_TIME;
+            for (int i = 0; i < dotCount; i++)
+            {
+                Image im = ghostline.transform.GetChild(i).GetComponent<Image>();
+                _ghostSequence.Insert(fadeOutStart, im.DOFade(0f, fadeDuration));
+            }
+            _ghostSequence.OnComplete(() =>
+            {
+                ghostline.SetActive(false);
+                _ghostSequence = null;
+            });
+        }
 
         ghostline.SetActive(true);
     }
@@ -114,6 +169,16 @@
     }
 
 
+    /// <summary>
+    /// Stops the ghost line animation where it is, without firing its completion.
+    /// </summary>
+    private void KillGhostSequence()
+    {
+        if (_ghostSequence != null && _ghostSequence.IsActive())
+            _ghostSequence.Kill();
+        _ghostSequence = null;
+    }
+
     public override void Show()
     {
         arrowpanel.Show();
@@ -121,6 +186,7 @@
     public override void Hide()
     {
         arrowpanel.Hide();
+        KillGhostSequence();
         ghostline.SetActive(false);
     }
     /// <summary>
@@ -129,6 +195,7 @@
     public override void Cancel()
     {
         arrowpanel.Hide();
+        KillGhostSequence();
         ghostline.SetActive(false);
     }
 
